The printing tests repeat the same two pieces of scaffolding. Nearly every test writes out the call that creates a document or prints a preview and asserts that it returned no error. Two tests also set up and restore process state by hand, one the working directory and one PATH, each with its own save, set, try and finally block. The tests should read as what they check, with the temporary-change-and-restore pattern written once. Every assertion stays as it is, and the restore still happens when a test fails.

Every test in this class calls CreateDocument on the sample's control and wraps the call in an assertion that the returned string is empty. Two tests also call print("", "") under the same empty-string assertion, one of them twice. The argument is all that changes, so the reader has to read past the same wrapper every time to see which input a test uses. I want one instance method that takes the input path and carries the assertion, and one that prints the last preview under the same check.

The second repetition is heavier. CreateDocument_Print_EachPrinterGetsItsCopiesCollatedAsAsked_NoPrinterSkipped saves Environment.CurrentDirectory, sets it to the sample folder, and calls CreateDocument inside a try. The finally block puts the old directory back. CreateDocument_PdfPrinterRouteFails_PrintsThroughTheEngine does the same with PATH, reading it with GetEnvironmentVariable and writing it with SetEnvironmentVariable. The two blocks are identical in shape and differ only in how the setting is read, how it is written, and what new value comes from the old one. Each takes about ten lines to say "run this with the setting changed, then change it back".

I considered two narrower helpers, one for the working directory and one for environment variables. There is only one use of each, though, so that would keep two copies of the same try/finally. A single static method that takes a getter, a setter, a function from the old value to the new one, and the body expresses both cases. The PATH case needs the old value to build the new one, so the new value has to be a function of the saved value rather than a plain string. The directory case ignores its argument and returns the sample folder.

The order of operations has to stay exactly as it is today. The old value is read first. The new value is set before the try, as both current blocks do, so a failure while setting does not trigger a restore to a value that was never changed. The body runs inside the try, and the finally writes back the saved value. The assertion on CreateDocument's result sits inside the body, so a failing assertion still restores the working directory or PATH before xunit moves on. The existing comment says this is what keeps later tests unaffected, and that remains true.

Take PATH as an example. If it holds "/usr/bin" and the sample folder is "/tmp/s1", the test today sets "/tmp/s1:/usr/bin", runs CreateDocument, and restores "/usr/bin". With the helper, the getter returns "/usr/bin", the change function turns it into "/tmp/s1:/usr/bin", the setter applies it, the body runs, and the finally sets "/usr/bin" again. The working directory case goes the same way. If the current directory is "/home/ci/tests", it becomes the sample folder for the call and then returns to "/home/ci/tests", whether the assertion passes or throws.

The setter lambdas need some care. Assigning Environment.CurrentDirectory inside a lambda is an expression, so it converts to Action<string> without trouble. The PATH setter passes the value straight to SetEnvironmentVariable. The directory case's change function has one parameter, and the name `_` is a valid identifier for it on any C# version. I keep the helper static because it touches only process state. The creation and print helpers are instance methods because they go through this.s.Control.

The comments need adjusting. The one in the first test speaks of "the finally block", which will no longer be in that method, so it should say the helper restores the directory. The PATH test has no comment on why the sample folder goes first. A short one is worth adding: the fake lp script lives there and has to be found before the real one.

The remaining call sites are one-line swaps: the report test, the ask-for-printer test, the two preview tests and their print calls. The preview theory passes this.s.Input(input, ...) as the path and the no-preview test passes its local input, so the creation helper must take a full path, not a file name to resolve with FileIn. Otherwise those two callers would break. The ask test still has to arm Answer before the creation call, because the dialog is modal. Only the wrapper changes, and the order of those lines stays as it is.

Nothing is loosened. Each place that asserted an empty result from CreateDocument or print still does, with the same expected value and the same actual call, so a non-empty error string still fails with xunit's equality message showing both strings. The log checks, the page order checks and the page counts on Printed do not change. Printed, PageOrder, Jobs, Answer and All are not touched, and their behaviour and timing stay the same.

To confirm the refactor, I would run the collated and uncollated theory with both values of noPdfFile. The page orders should still come out as "1122" on Office_Printer and "1212" on Warehouse_Printer, which shows the working directory really is the sample folder during the call. The failing-lp test should still log "lp failed (1): lp: refused" and find two pages on Office_Printer, which shows PATH is prefixed. Any test that runs afterwards in the same process should see the original directory and PATH.

@@ -41,18 +41,10 @@
                 + "<StockCode>C300</StockCode><Description>Spoke</Description><Quantity>1</Quantity><Price>0.50</Price></SorDetail>", 60)) + "</SalesOrders>");
             // The file only has to exist; it is empty.
             if (noPdfFile) File.WriteAllText(this.s.FileIn(NoPdfPrinting), "");
-            string current = Environment.CurrentDirectory;
-            // The sample folder is the working directory during CreateDocument, and the finally
-            // block restores it so later tests are unaffected.
-            Environment.CurrentDirectory = this.s.Folder;
-            try
-            {
-                Assert.Equal("", this.s.Control.CreateDocument(this.s.FileIn("print-document.xml"), ""));
-            }
-            finally
-            {
-                Environment.CurrentDirectory = current;
-            }
+            // The sample folder is the working directory during CreateDocument, and With restores
+            // it afterwards so later tests are unaffected.
+            With(() => Environment.CurrentDirectory, folder => Environment.CurrentDirectory = folder, _ => this.s.Folder,
+                () => this.Create(this.s.FileIn("print-document.xml")));
 
             // Two copies of two pages: "1122" is uncollated and "1212" is collated.
             Assert.Equal("1122", this.PageOrder("Office_Printer"));
@@ -68,16 +60,9 @@
             File.WriteAllText(this.s.FileIn("lp"), "#!/bin/sh\necho 'lp: refused' >&2\nexit 1\n");
             // Without the execute bit, the script would not run as lp.
             Sample.Run("chmod", "+x \"" + this.s.FileIn("lp") + "\"");
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", this.s.Folder + ":" + path);
-            try
-            {
-                Assert.Equal("", this.s.Control.CreateDocument(this.s.FileIn("print-document.xml"), ""));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            // The sample folder goes first on PATH, so its lp is found before the real one.
+            With(() => Environment.GetEnvironmentVariable("PATH"), path => Environment.SetEnvironmentVariable("PATH", path),
+                path => this.s.Folder + ":" + path, () => this.Create(this.s.FileIn("print-document.xml")));
 
             Assert.Equal(2, this.Printed("Office_Printer").Length);
             Assert.Contains("Printing to PrintToPDFprinter failed with: lp failed (1): lp: refused", this.s.Log);
@@ -86,7 +71,7 @@
         [Fact]
         public void CreateDocument_ReportToCrystalPrinter_PrintsThroughTheEngineToTheDefaultPrinter()
         {
-            Assert.Equal("", this.s.Control.CreateDocument(this.s.FileIn("print-report.xml"), ""));
+            this.Create(this.s.FileIn("print-report.xml"));
 
             Assert.Single(this.Printed("Office_Printer"));
             Assert.DoesNotContain("PS.PrinterNam", this.s.Log);
@@ -98,7 +83,7 @@
             // The dialog is modal and blocks CreateDocument, so the answer must be armed before
             // the call.
             Answer("Warehouse_Printer", 2);
-            Assert.Equal("", this.s.Control.CreateDocument(this.s.FileIn("print-ask.xml"), ""));
+            this.Create(this.s.FileIn("print-ask.xml"));
 
             Assert.Equal(2, this.Printed("Warehouse_Printer").Length);
         }
@@ -109,8 +94,8 @@
         public void Print_AfterPreview_PrintsToThePreviewPrintersOnceWithoutCopies_ElseToTheDefaultPrinter(string input, string queue, int pages)
         {
             // Dropping Copies="1" leaves the preview without a copy count.
-            Assert.Equal("", this.s.Control.CreateDocument(this.s.Input(input, "Copies=\"1\" ", ""), ""));
-            Assert.Equal("", this.s.Control.print("", ""));
+            this.Create(this.s.Input(input, "Copies=\"1\" ", ""));
+            this.Print();
 
             Assert.Equal(pages, this.Printed(queue).Length);
         }
@@ -120,15 +105,43 @@
         {
             // Dropping DefaultPrinter leaves print() with no printer to fall back on, so it asks.
             string input = this.s.Input("print-preview.xml", "<DefaultPrinter>Warehouse_Printer</DefaultPrinter>", "");
+            this.Create(input);
+
+            Answer(null, 0);
+            this.Print();
+            Assert.DoesNotContain("PrintDocument", this.s.Log);
+
+            Answer("Office_Printer", 1);
+            this.Print();
+            Assert.Single(this.Printed("Office_Printer"));
+        }
+
+        /// <summary>Creates the document from the input file and expects no error back.</summary>
+        private void Create(string input)
+        {
             Assert.Equal("", this.s.Control.CreateDocument(input, ""));
-
-            Answer(null, 0);
+        }
+
+        /// <summary>Prints the last preview and expects no error back.</summary>
+        private void Print()
+        {
             Assert.Equal("", this.s.Control.print("", ""));
-            Assert.DoesNotContain("PrintDocument", this.s.Log);
-
-            Answer("Office_Printer", 1);
-            Assert.Equal("", this.s.Control.print("", ""));
-            Assert.Single(this.Printed("Office_Printer"));
+        }
+
+        /// <summary>Runs the body with a setting changed to what change makes of its value, and puts the old value back
+        /// afterwards even if the body throws, so later tests are unaffected.</summary>
+        private static void With(Func<string> get, Action<string> set, Func<string, string> change, Action body)
+        {
+            string saved = get();
+            set(change(saved));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                set(saved);
+            }
         }
 
         /// <summary>Answers the print dialog once it shows: OK with the printer and copies given, or Cancel (no printer).</summary>
